When checking cached assets, the test for whether a file can be skipped also marks its record Persistent, and the checking loop does the same again for files it does not skip. Make that marking happen in one place, with identical results, so the rules are easier to follow.

Today ignore is named and used as a question, yet it changes its argument: when file_ok is true and the earlier checks pass, it sets r.storge to Persistent and returns true. If it returns false and the file exists, the loop sets u.storge to Persistent itself and adds u to rotates. So every asset whose hashed file is on disk ends up Persistent, but that simple rule is split between two methods. The file_ok flag also travels into ignore only to turn the answer into false, and the loop then tests the same flag again.

I want the loop to own the marking and ignore to be a plain predicate. Since a missing file can never be ignored, the question only needs asking inside the file_ok branch, and the parameter can go. The smaller option is to keep the parameter and flatten the if/else at the end of ignore, but that leaves the hidden write and the double marking in place.

The trap is ordering. As its summary says, ignore looks at whether r is marked Persistent when the current database is Resource storage. Marking u first would therefore make it return false for a matching asset that was not Persistent beforehand, and that asset would wrongly land in rotates. So I take the answer first, then mark, then decide on the list, with a comment saying why. The summary also has to stop claiming that ignore changes r or checks the disk.

Take an asset with a matching hash, its file present, and a current database that is not Resource storage: now ignore marks it and the loop continues; afterwards ignored is true, the loop marks it, and rotates still does not receive it. With the file absent, ignore returns false today and the else branch runs; afterwards that branch runs directly. A test should pin both, plus a changed hash with the file present, which stays Persistent and in rotates, and the Resource storage case above.

@@ -157,11 +157,12 @@
                 var file_ok = File.Exists(fp);
 
                 var org = sheet.SelectOne<IFileAsset>(u.id);
-                if (cache.ignore(u, org, file_ok)) continue;
                 if (file_ok)
                 {
+                    // ignore reads the storge recorded in the database, so ask before marking.
+                    var ignored = cache.ignore(u, org);
                     u.storge = AssetStorge.Persistent;
-                    cache.rotates.Add(u);
+                    if (!ignored) cache.rotates.Add(u);
                 }
                 else
                 {
@@ -194,13 +195,11 @@
             
 
             /// <summary>
-            /// Returns true only if the current database holds a record with this id and hashCode,
-            /// the hashed file is on disk, and the current database is not Resource storage with r
-            /// marked Persistent. In that case r becomes Persistent and goes to neither list. For
-            /// example, a matching hash with the file present skips the asset. A matching hash with
-            /// the file absent returns false.
+            /// Asked only for an asset whose hashed file is on disk. Returns true if the current
+            /// database holds a record with this id and hashCode, and is not Resource storage with
+            /// r marked Persistent. Such an asset goes to neither list. r is not changed here.
             /// </summary>
-            internal bool ignore(IFileAsset r, IFileAsset c, bool file_ok) //用于 是否忽略文件检测
+            internal bool ignore(IFileAsset r, IFileAsset c) //用于 是否忽略文件检测
             {
                 if (c == null) return false;
                 if (c.hashCode != r.hashCode) return false;
@@ -209,15 +208,6 @@
                     return false;
                 }
                 
-                if (file_ok)
-                {
-                    r.storge = AssetStorge.Persistent;
-                }
-                else
-                {
-                    return false;
-                }
-
                 return true;
             }
         }
